People who belong to several school branches see them in whatever order the server sends, so a branch they have just connected to can turn up anywhere in the list. Pages should be able to opt in to an alphabetical list, by school and then by branch, with the branch found by the latest PIN on top. Pages that do not opt in must keep today's order.

The items for the page are projected straight from `PersonBranchList.Object.Item1`, so their order is whatever the server returned. Nothing there takes account of names or of the branch the user has just reached with a PIN. With two or three branches that hardly matters. For someone attached to many, the list is awkward to scan, and it gives no quick confirmation that the new connection is there.

I want this to be a choice made by the view model, because the base class serves both `TeacherRegistrationViewModel` and `AdministratorRegistrationViewModel`, and neither should change its order unasked. A virtual boolean property, `SortBranchesByName`, matches how the endpoint beside it is declared: a page can set it and a subclass can override it. It defaults to false, and in that case `ArrangeBranches` returns the very sequence it was given. I put the ordering in a protected virtual method so that the projection stays a plain `Select`, and a subclass that needs a different order can supply one without repeating the fetch. Sorting the finished items by their description would be cruder: that text joins both names with a line break and brackets, and the branch id is more awkward to get at by then.

Take three branches arriving as Oak/South with id 3, birch/Main with id 7 and Oak/North with id 5, while `NewBranch` has id 5. Today the items come out as 3, 7, 5. With the option on they come out as 5, 7, 3: the new branch leads, then birch, then the remaining Oak branch. If `NewBranch` is null, the result is 7, 5, 3. The comparison ignores case and follows the current culture, which is why birch sorts ahead of Oak, as a reader expects.

The match on `NewBranch` has to use the id, since the list is deserialized from a separate reply and would probably never hold the same instance. If the PIN found a branch that the user has not joined yet, no id matches and the list is simply alphabetical; nothing is inserted. `NewBranch` keeps its value between loads, so the same branch stays on top until another PIN replaces it, which fits the intent. Sorting reads `branch.School.Name`, so every branch needs its school filled in. The label described in the comment above the projection already relies on the school name, so this should ask nothing new of the data.

A test should pin down that the order is untouched with the option off, and the two sorted orders above with it on, including the null `NewBranch` case and names differing only in case. It is also worth checking that the helper which later copies the items into the bound collection respects their order when the collection already holds entries. It probably does, but the feature depends on it.

@@ -58,6 +58,30 @@
         public virtual string StaffPersonalPinVerificationEndPoint { get; set; }
             = "StaffMembers/ConnectStaffMemberUsingPinCode";
 
+        /// <summary>
+        /// When true, the branches are listed by school name and then by branch name, with the
+        /// branch found by the latest PIN on top. When false, the server's order is kept.
+        /// </summary>
+        public virtual bool SortBranchesByName { get; set; }
+
+        /// <summary>
+        /// Decides the order in which the staff member's branches are listed.
+        /// </summary>
+        protected virtual IEnumerable<Branch> ArrangeBranches(IEnumerable<Branch> branches)
+        {
+            if (!SortBranchesByName)
+            {
+                return branches;
+            }
+
+            // The branches come from a separate reply, so NewBranch is matched by id and not by
+            // reference. If it is not among them, the list is purely alphabetical.
+            return branches
+                .OrderByDescending(branch => NewBranch != null && branch.Id == NewBranch.Id)
+                .ThenBy(branch => branch.School.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(branch => branch.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public StaffMemberRegistrationViewModel()
         {
             // Set in the constructor so the fallback school lookup in VerifyPin has its route
@@ -134,7 +158,9 @@
                 // Each branch becomes an item showing the school name above the branch name, with
                 // a logo path built from the server URL, image folder id and school name. For
                 // example, school "Oak" with branch "North" shows "Oak\n ( North )".
-                var newModelList = PersonBranchList.Object.Item1.Select((Branch branch) => 
+                // The items follow the order chosen by ArrangeBranches.
+                var newModelList = ArrangeBranches(PersonBranchList.Object.Item1)
+                    .Select((Branch branch) =>
                 new ListInfoAppViewModel
                 {
 
